The sound tests touch each behaviour only once. Ride music is checked by a single update after the mode switch. Skipping a track is only tried in the menu. The playlist test repeats the same update loop twice and only ever uses a three-track list, with the menu song in it twice.

Broaden the coverage. The ride song should keep playing across later updates and a repeated switch to the same mode. A skip during the ride should be followed by ride music at once. A one-song playlist should wrap to itself. A two-song shuffle should play both songs in each pair. The existing checks stay as they are.

The sound tests exercise two pieces of the game's audio: the `MusicClass` reached through `f.Game.GameMusic`, which follows the mode set through `Soundsystem.setmode`, and the `RsPlayList` type, which is driven directly with `Update`. Each behaviour gets one short pass. After switching to "game2", `SoundModeSwitchesTheMusicBetweenMenuAndRide` updates once, checks that the game song is active, then moves straight on to the menu. The skip check at its end only runs in menu mode. So a `MusicClass` that restarts or drops the ride song on every update would pass, as long as the first update after the switch picks the right song. A skip that falls back to the menu playlist while riding would also pass.

The playlist test has a different weakness. It builds its list from menu, game and menu, and it writes the same four-line loop twice: once for three sequential updates and once for four shuffled ones. Each loop feeds `list.Update(false, false, song, 0.5f)` with `song` set to the menu song's duration, then records `MediaPlayer.Queue.ActiveSong`. The only list shape ever used has three tracks with a duplicate. A one-song list, where wrapping must land back on the same track, is never tried. Shuffle is only tested where the same song sits in the list twice, so "plays each song" is hard to pin down there.

I want to keep every existing assertion exactly as it is and add cases around them. For the playlist side, the repeated loop becomes a small private helper next to `Song`. It takes the list and the number of updates, uses the menu song's duration as each step exactly as the current lines do, and returns the list of active songs. The two loops in `SequentialPlaylistWrapsAndShufflePlaysEachSongOnceARound` then become `Play(list, 3)` and `Play(list, 4)`. The first assertion still compares against game, menu, game. The shuffle block still compares `played[0]` with `played[1]` and `played[2]` with `played[3]`.

In the existing test, `song` was computed before the tracks were added. Inside the helper it is computed at call time, which is after `AddTrack`. That makes no difference, because `Song("menu")` goes through `Content.Load<Song>`, which, as the comment on `Song` notes, caches by asset name. The duration is read from the same instance either way. The comment about each update being a whole song long moves into the helper's summary, so it stays true where the value is now computed.

I prefer the helper to copying the loop into two more tests. Four copies of the same update-and-record code would make a later change to the step size or volume easy to apply unevenly. The helper still reads plainly, and it still drives the real `RsPlayList.Update` with the same arguments.

The first new playlist case uses a list holding only the menu song. Whatever index the list moves to after a whole-song update, with one track the wrap can only land on that track. Three updates must therefore give menu, menu, menu, and the player must be in the playing state afterwards. Under the present lines nothing checks this. A playlist that stops at the end of a one-track list, or throws on the wrap, would go unnoticed.

The second new playlist case is a shuffle of just menu and game. The existing shuffle check already expects neighbouring updates to differ at positions 0–1 and 2–3. With only two distinct songs, differing neighbours at those positions means each pair holds both songs. I therefore phrase the assertions with `Assert.Contains` on `played.GetRange(0, 2)` and `played.GetRange(2, 2)` for each song. That is the "each song once a round" promise in its clearest form. I keep the original three-track shuffle assertions untouched rather than tightening them. The comment there deliberately avoids claiming anything about positions 1–2, and I have no basis to add that.

On the music side, the first new test switches to "game2", updates once and keeps the active song, which must be `Song("game")` as in the existing test. It then runs three further `Update(500)` calls and checks after each that the same song is active and `MediaPlayer.State` is `MediaState.Playing`. Last, it calls `setmode("game2")` again and updates once more, expecting the same song. This pins down that half-second updates within the mode leave the ride music alone. It assumes, probably safely, that the game song is longer than the two and a half seconds of updates involved.

The second new music test mirrors the skip in the existing test, but during the ride. After switching to "game2" and updating, `SkipTrack` must leave the player stopped, and the next `Update(500)` must have it playing again. Playing something is not enough, so the test also asserts the active song is not `Song("menu")`. A skip in ride mode has to stay within the ride music rather than fall back to the menu's playlist. Both music tests set `IsMute` to false and `Volume` to 0.5f first, as the existing test does, so an earlier state cannot mute them. The fixture is reset in the constructor before each test, so they leave nothing behind for later tests beyond what the existing one already does.

For an example: with the list menu, game, menu in sequential order, `Play(list, 3)` still yields game, menu, game, exactly as the present loop does, because the arguments to `Update` are the same. With a list of only menu, the present file has no case at all. Under the new test, `Play(list, 3)` must yield menu three times. For the two-song shuffle, a result of menu, game, game, menu passes: each pair holds both songs. A result of menu, menu, game, menu fails the first pair's `Contains(Song("game"))`.

Everything added calls only what the file already uses: `RsPlayList` with its constructor, `AddTrack`, `TrackOrder` and `Update`; `MusicClass.Update`, `SkipTrack`, `IsMute` and `Volume`; `Soundsystem.setmode`; and the `MediaPlayer` queue and state. The only other calls are `List<T>.GetRange` and xunit asserts from the namespace the file already imports, so no new import is needed. The `RecordingContent` class and the ride-start test stay as they are. Their job, checking the engine loop load, is separate from the music and playlist behaviour being widened here.

@@ -42,6 +42,22 @@
         /// </summary>
         Song Song(string name) { return f.Game.Content.Load<Song>("Audio\\Music\\" + name); }
 
+        /// <summary>
+        /// Updates the playlist the given number of times, each update a whole song long so each
+        /// one moves on to the next song, and returns the song active after each update.
+        /// </summary>
+        List<Song> Play(RsPlayList list, int updates)
+        {
+            float song = (float)Song("menu").Duration.TotalMilliseconds;
+            List<Song> played = new List<Song>();
+            for (int i = 0; i < updates; i++)
+            {
+                list.Update(false, false, song, 0.5f);
+                played.Add(MediaPlayer.Queue.ActiveSong);
+            }
+            return played;
+        }
+
         [Fact]
         public void SoundModeSwitchesTheMusicBetweenMenuAndRide()
         {
@@ -59,6 +75,45 @@
             Assert.Equal(MediaState.Stopped, MediaPlayer.State);
             music.Update(500);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
+        }
+
+        [Fact]
+        public void MusicStaysOnTheRideSongWhileTheModeIsUnchanged()
+        {
+            MusicClass music = f.Game.GameMusic;
+            music.IsMute = false;
+            music.Volume = 0.5f;
+            f.Game.Soundsystem.setmode("game2");
+            music.Update(500);
+            Song ride = MediaPlayer.Queue.ActiveSong;
+            Assert.Same(Song("game"), ride);
+            // Short updates well within the song, and a repeated switch to the same mode,
+            // leave the ride song playing
+            for (int i = 0; i < 3; i++)
+            {
+                music.Update(500);
+                Assert.Same(ride, MediaPlayer.Queue.ActiveSong);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            }
+            f.Game.Soundsystem.setmode("game2");
+            music.Update(500);
+            Assert.Same(ride, MediaPlayer.Queue.ActiveSong);
+        }
+
+        [Fact]
+        public void SkippingARideTrackIsFollowedByRideMusicAtOnce()
+        {
+            MusicClass music = f.Game.GameMusic;
+            music.IsMute = false;
+            music.Volume = 0.5f;
+            f.Game.Soundsystem.setmode("game2");
+            music.Update(500);
+            music.SkipTrack();
+            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            music.Update(500);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            // The skip moves on within the ride music, not back to the menu's
+            Assert.NotSame(Song("menu"), MediaPlayer.Queue.ActiveSong);
         }
 
         [Fact]
@@ -91,29 +146,41 @@
         public void SequentialPlaylistWrapsAndShufflePlaysEachSongOnceARound()
         {
             RsPlayList list = new RsPlayList("test");
-            // Each update a whole song long, so each one moves on to the next song
-            float song = (float)Song("menu").Duration.TotalMilliseconds;
             list.AddTrack(Song("menu"));
             list.AddTrack(Song("game"));
             list.AddTrack(Song("menu"));
-            List<Song> played = new List<Song>();
-            for (int i = 0; i < 3; i++)
-            {
-                list.Update(false, false, song, 0.5f);
-                played.Add(MediaPlayer.Queue.ActiveSong);
-            }
+            List<Song> played = Play(list, 3);
             Assert.Equal(new[] { Song("game"), Song("menu"), Song("game") }, played);
 
             list.TrackOrder = PlayOrder.Shuffle;
-            played.Clear();
-            for (int i = 0; i < 4; i++)
-            {
-                list.Update(false, false, song, 0.5f);
-                played.Add(MediaPlayer.Queue.ActiveSong);
-            }
+            played = Play(list, 4);
             // Shuffle order is random, so only neighbouring songs are checked.
             Assert.NotEqual(played[0], played[1]);
             Assert.NotEqual(played[2], played[3]);
         }
+
+        [Fact]
+        public void SingleSongPlaylistWrapsBackToItsOnlySong()
+        {
+            RsPlayList list = new RsPlayList("single");
+            list.AddTrack(Song("menu"));
+            Assert.Equal(new[] { Song("menu"), Song("menu"), Song("menu") }, Play(list, 3));
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+        }
+
+        [Fact]
+        public void ShuffleOfTwoSongsPlaysBothInEveryPair()
+        {
+            RsPlayList list = new RsPlayList("pair");
+            list.AddTrack(Song("menu"));
+            list.AddTrack(Song("game"));
+            list.TrackOrder = PlayOrder.Shuffle;
+            List<Song> played = Play(list, 4);
+            // With only two songs, neighbours that differ means each pair holds both of them
+            Assert.Contains(Song("menu"), played.GetRange(0, 2));
+            Assert.Contains(Song("game"), played.GetRange(0, 2));
+            Assert.Contains(Song("menu"), played.GetRange(2, 2));
+            Assert.Contains(Song("game"), played.GetRange(2, 2));
+        }
     }
 }
